Make thumbnail grid zooming predictable per document. Today, once zooming hits a limit, the zoom in and zoom out commands never land on the normal size again. The base size is also shared, so opening another document can change how an already open one scales, and a zoom factor assigned directly can go past the limits.

Stepping in and out should visit the same fixed sizes in both directions, including the normal one. Each document should scale from its own size, and the limits should always hold. The commands should be unavailable when they have nothing to do, and one command should restore normal size.

The step commands work by multiplying or dividing whatever the current factor happens to be by 1.25, and they clamp when the next step would pass 0.9 or 2.15. That is fine as long as neither limit is touched. The trouble is that the limits are not themselves powers of 1.25 from 1.0, so once a clamp happens the factor sits on a different sequence, and every later step carries that offset along.

Starting at 1.0, one zoom out finds that 1.0 is below 1.125 and clamps to 0.9. The next zoom in multiplies 0.9 and gives 1.125, not 1.0. Carrying on gives 1.40625, 1.7578125 and then 2.15. Coming back down from there gives 1.72, 1.376, 1.1008 and then 0.9. The normal size is never among these values, so a user who taps zoom out once and zoom in once is left with thumbnails an eighth larger than they started with, and no amount of clicking fixes it.

The second problem is the base size. _defaultSize is static, and its own comment says that each constructor overwrites it with its parent's current item size. Each DocumentViewModel creates its own panel with itself as the parent, so the last document opened decides the base for all of them. If one document starts at 100×140 and a later one at 200×280, zooming the first to 1.25 today gives 250×350 where 125×175 is wanted. Documents probably often start with equal sizes, which would hide this most of the time, but nothing here guarantees it.

The third gap is in the Zoom setter, which stores any value and lays out from it. The limits exist only inside the two step methods. Assigning 5 on a 100×140 base produces 500×700, although the maximum of 2.15 is supposed to stop at 215×301. Since Zoom is a public settable property, and probably bound to something in the view, the rule belongs in the setter rather than in selected callers of it.

For the stepping I want a fixed ascending list of levels and a move to the neighbouring one. With the present constants that list is 0.9, 1.0, 1.25, 1.5625, 1.953125 and 2.15. Going up from 1.0 therefore visits exactly the values it visits today, and going down from 1.25 still reaches 1.0 and then 0.9. What changes is the route back: 0.9 goes up to 1.0, and 2.15 goes down to 1.953125 instead of 1.72.

An alternative that keeps the arithmetic would be to snap to 1.0 whenever a step crosses it. That would rescue the normal size but leave the other stops depending on which limit was hit last, so in and out would still not mirror each other. Storing an integer step index is another option, but Zoom can also be assigned freely, and the index would then have to be derived from the factor anyway. Looking up the neighbour from the current factor needs no second piece of state to keep in step.

I derive the levels from Min, Max and ZoomMultiplier rather than writing six literals, so a later adjustment of a limit carries through. The list is filled outward from the default factor in both directions, with the limits added at the ends. Strict comparisons keep a limit from appearing twice if it ever coincides with a power of the multiplier exactly. Static fields initialize in textual order, so the list has to be declared after the constants it reads, and that deserves a comment because moving it would quietly break it.

A factor that lies between levels needs a defined answer too. From 1.3, today's zoom in gives 1.625 and zoom out gives 1.04. With the lookup, those become 1.5625 and 1.25, so the first click brings the factor back onto the common sequence. The price is that a factor just under a level, such as 1.24, makes only a small move to 1.25 on that click. I accept that over a tolerance, which would add another number to justify and would skip a level the user can legitimately want.

At a limit there is no neighbour further out, so the commands should say so through their can-execute check. Zoom in is available while the factor is below the maximum, zoom out while it is above the minimum. RelayCommand consults that check before executing, which is why the lookup can take the first or last match without a fallback. The RelayCommand from the namespace used here does not requery by itself, so the setter has to raise the change for each command after storing the factor. Bound buttons then grey out at the ends, a visible but intended difference.

Restoring the normal size gets its own command, since from 2.15 it otherwise takes four clicks. It assigns the default factor through the same setter, so layout and command states follow without special handling, and it is unavailable when the factor is already 1.0. Exact comparison is safe there because the default is placed in the list as it stands, not reached by repeated division. A button for it in the view is a separate matter; the view model only has to offer the command.

In the setter I keep the layout call unconditional, as it is now, so assigning the current factor again still rewrites the item size. Only the value is bounded first. The constructor signature, the existing command names and the three existing constants stay, so the way a document creates its panel is unaffected. The base size becomes a readonly instance field, which the constructor already fills before any zooming can happen.

Tests should pin the round trips: from 1.0, out then in returns exactly 1.0, and walking up to 2.15 and back visits the same values in reverse. Two panels with differently sized parents should each scale from their own base, whatever the construction order. Assigning 5 and 0.1 should yield 2.15 and 0.9. Finally, the availability of all three commands should be checked at the minimum, at 1.0 and at the maximum, including that the change notification is raised when the factor moves.

@@ -1,11 +1,15 @@
 /*
  * Scales the thumbnail grid of a DocumentViewModel. Each Zoom assignment multiplies the grid item
  * size captured at construction by the factor and writes the result to the parent's
- * Thumbnails.GridViewItemSize. ZoomIn and ZoomOut step the factor by 1.25 and clamp it between the
- * limits in GridFloatingPanelValues.
+ * Thumbnails.GridViewItemSize. The factor is always kept between the limits in
+ * GridFloatingPanelValues. ZoomIn and ZoomOut move it to the next of the fixed levels listed there,
+ * and ResetZoom returns it to 1.0.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Obvabex.Application.ViewModels
@@ -16,16 +20,38 @@
         public static readonly double Min = 0.9;
         public static readonly double Max = 2.15;
         public static readonly double ZoomMultiplier = 1.25;
+        public static readonly double Default = 1.0;
+
+        /// <summary>
+        /// The factors that ZoomIn and ZoomOut stop at, ascending: 0.9, 1.0, 1.25, 1.5625, 1.953125
+        /// and 2.15. Must stay below the fields above, since static fields initialize in text order.
+        /// </summary>
+        public static readonly IReadOnlyList<double> ZoomLevels = CreateZoomLevels();
+
+        private static IReadOnlyList<double> CreateZoomLevels()
+        {
+            var levels = new List<double>();
+            for (double level = Default; level > Min; level /= ZoomMultiplier)
+            {
+                levels.Insert(0, level);
+            }
+            for (double level = Default * ZoomMultiplier; level < Max; level *= ZoomMultiplier)
+            {
+                levels.Add(level);
+            }
+            levels.Insert(0, Min);
+            levels.Add(Max);
+            return levels.AsReadOnly();
+        }
     }
 
     public class GridFloatingPanelViewModel : ViewModelBase
     {
         protected DocumentViewModel _parent;
         /// <summary>
-        /// Static, so all instances share it and each constructor overwrites it with its parent's
-        /// current item size.
+        /// The parent's item size at construction, which is the size shown at Zoom 1.0.
         /// </summary>
-        private static Size _defaultSize;
+        private readonly Size _defaultSize;
 
         public DocumentViewModel Parent
         {
@@ -33,7 +59,7 @@
             set => _parent = value;
         }
 
-        double _zoom = 1.0;
+        double _zoom = GridFloatingPanelValues.Default;
         public double Zoom
         {
             get
@@ -42,8 +68,13 @@
             }
             set
             {
-                Set(ref _zoom, value);
+                // The limits hold for every assignment, not only for the commands.
+                double limited = Math.Min(GridFloatingPanelValues.Max, value);
+                Set(ref _zoom, Math.Max(GridFloatingPanelValues.Min, limited));
                 ZoomLayout();
+                ZoomInCommand.RaiseCanExecuteChanged();
+                ZoomOutCommand.RaiseCanExecuteChanged();
+                ResetZoomCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -69,8 +100,9 @@
             // Must be captured before Zoom is ever set, since ZoomLayout scales from this base.
             _defaultSize = parent.Thumbnails.GridViewItemSize;
             //Commands
-            ZoomInCommand = new RelayCommand(ZoomIn);
-            ZoomOutCommand = new RelayCommand(ZoomOut);
+            ZoomInCommand = new RelayCommand(ZoomIn, CanZoomIn);
+            ZoomOutCommand = new RelayCommand(ZoomOut, CanZoomOut);
+            ResetZoomCommand = new RelayCommand(ResetZoom, CanResetZoom);
         }
 
 
@@ -79,32 +111,23 @@
 
         public RelayCommand ZoomOutCommand { get; }
 
+        public RelayCommand ResetZoomCommand { get; }
+
         private void ZoomIn()
         {
-            // Threshold is 2.15 / 1.25 = 1.72: 1.5625 steps to 1.953125, and the next step lands
-            // on 2.15.
-            if (Zoom > GridFloatingPanelValues.Max / GridFloatingPanelValues.ZoomMultiplier)
-            {
-                Zoom = GridFloatingPanelValues.Max;
-            }
-            else
-            {
-                Zoom *= GridFloatingPanelValues.ZoomMultiplier;
-            }
+            // E.g. 0.9 goes to 1.0 and 1.3 to 1.5625. CanZoomIn ensures that a higher level exists.
+            Zoom = GridFloatingPanelValues.ZoomLevels.First(level => level > Zoom);
         }
         private void ZoomOut()
         {
-            // Threshold is 0.9 × 1.25 = 1.125: from 1.0 the step clamps to 0.9, while 1.25 steps
-            // to 1.0.
-            if (Zoom < GridFloatingPanelValues.Min * GridFloatingPanelValues.ZoomMultiplier)
-            {
-                Zoom = GridFloatingPanelValues.Min;
-            }
-            else
-            {
-                Zoom /= GridFloatingPanelValues.ZoomMultiplier;
-            }
+            // E.g. 2.15 goes to 1.953125 and 1.3 to 1.25. CanZoomOut ensures that a lower level exists.
+            Zoom = GridFloatingPanelValues.ZoomLevels.Last(level => level < Zoom);
         }
+        private void ResetZoom() => Zoom = GridFloatingPanelValues.Default;
+
+        private bool CanZoomIn() => Zoom < GridFloatingPanelValues.Max;
+        private bool CanZoomOut() => Zoom > GridFloatingPanelValues.Min;
+        private bool CanResetZoom() => Zoom != GridFloatingPanelValues.Default;
 
 
 
